The staff window can only be driven with the mouse. At a busy lane the operator usually has hands on the keyboard, typing plates or scanning passes, yet switching between Dashboard, Vehicle In, Vehicle Out and History, or opening Scan QR, always means reaching for a navigation button. After a QR scan jumps to Vehicle In there is also no quick way back to the page the operator was on. Add keyboard shortcuts: F1 to F4 for the four pages, Ctrl+Q for Scan QR, and Alt+Left to return to the previous page. A page opened from the keyboard should take focus so typing can start at once. Show each shortcut in a tooltip on its button.

The dashboard switches pages through ShowPage. It sets Visible on each of the four pages by comparing them with the selected button, then restyles the column through LightTheme.Navigation. Besides the constructor's ShowPage(btnDashboard), the only way in is a click on one of the buttons made by NavigationButton, whose shared handler casts the sender back to a Button, plus the Scan QR handler, which calls ShowPage(btnVehicleIn) before handing the code to the page. The form overrides no key handling, so a key press goes straight to whatever control has focus. Pressing F2 while the cursor sits in a History text box reaches that text box, which probably ignores it, and the page stays as it is. Ctrl+Q does nothing at all. The operator has to leave the keyboard for every page change.

The natural hook in WinForms is overriding ProcessCmdKey on the form. It runs during message preprocessing for every focused descendant, before the control sees the key, so the shortcut works from any text box on any page without each user control having to forward keys. I prefer it to setting KeyPreview and handling KeyDown. KeyDown arrives after some keys have already been claimed by child controls, and suppressing a key there means juggling Handled and SuppressKeyPress. ProcessCmdKey returns true for a handled key and otherwise hands the key on to base.ProcessCmdKey, so keys the form does not claim behave exactly as they do today. It also receives Alt combinations, because WM_SYSKEYDOWN goes through the same preprocessing, which Alt+Left needs.

For the keys I take F1 to F4 in the order of the buttons in the column, so the number matches the button's position from the top. F1 normally leads to a help request, but when ProcessCmdKey returns true the key is consumed and no help is raised, and this window has no help. The four checks compare the whole keyData, so Alt+F4 is still a different value and still closes the window through the system menu as it does today. Ctrl+Q for Scan QR is not an editing command in a TextBox, so no text field loses a behaviour. I avoid Ctrl+Tab and Ctrl+PageUp or PageDown for cycling, because a page may well hold a TabControl that relies on them.

For the scan shortcut I call btnScanQr_Click(btnScanQr, EventArgs.Empty) directly instead of copying its logic. The handler already returns early when the dialog is cancelled or the code is empty or whitespace, so a cancelled scan from the keyboard leaves the current page alone, just as it does from the mouse. The handler is async void, so calling it from ProcessCmdKey behaves like the button's Click event. It runs up to the first await and then returns, which is the right moment to report the key as handled.

Going back needs to know what was shown before. I keep two fields, currentPage and previousPage, and update them inside ShowPage rather than in the key code. Then every route records history in one place: a click, a shortcut, and the jump to Vehicle In that Scan QR makes. The update runs only when the selected button differs from currentPage, so clicking the page already open does not throw the previous one away. Take the constructor's ShowPage(btnDashboard): currentPage becomes btnDashboard and previousPage stays null. If the operator then opens History and scans a pass, ShowPage(btnVehicleIn) makes previousPage btnHistory and currentPage btnVehicleIn. Alt+Left calls Navigate(btnHistory), which in turn makes btnVehicleIn the previous page, so pressing Alt+Left again toggles between the last two pages. That toggle is the behaviour I want, not a deep history stack.

The edge case for Alt+Left is the start, when previousPage is still null. I break out of the switch there instead of returning true, so the key falls through to base.ProcessCmdKey and the focused control gets it as it does now. A text box may use Alt+Left for nothing, but I should not swallow a key I have no use for.

Switching pages from the keyboard is only half the gain if focus is left behind. When a container holding the focused control is hidden, WinForms moves focus itself, but not necessarily into the page just shown. So the keyboard route goes through a small Navigate method. It calls ShowPage, picks the page that belongs to the button, and calls SelectNextControl(null, true, true, true, false) on it, which selects the first tab stop inside the page. If a page has no tab stop, the call simply selects nothing. Mouse clicks keep using ShowPage directly, so clicking a navigation button changes nothing about focus compared with today. Navigate returns true so the switch can return its result directly.

Picking the page from the button needs a mapping. The four pages have distinct user-control types, so a nested conditional must cast each branch to Control for the expression to have one type. A dictionary would need filling after construction and would be more than this needs.

A subtle point is what happens while a modal dialog is open, such as Scan QR, a Tools entry or the session sign-in form. ShowDialog disables its owner, and the dialog runs its own message loop, so the dashboard's ProcessCmdKey does not see those keys. F2 typed into the Scan QR box therefore cannot switch pages behind the dialog. I state this in the override's summary so nobody later adds a guard for it.

Discoverability comes from tooltips, not from changing button text. The buttons are found by Name and their Text reads "Dashboard", "Vehicle In" and so on, and code elsewhere may look for those texts, so the labels stay. NavigationButton gains a Keys parameter and sets a tooltip such as "Vehicle In (F2)", because Keys.F2 formats as F2. The header's Scan QR button gets "Scan QR (Ctrl+Q)". The ToolTip is created at the top of InitializeComponent, before the NavigationButton calls that use it, and it is disposed in Dashboard_FormClosed next to the audit monitor, since it is not attached to a components container. NavigationButton is private, so adding the parameter affects nobody outside the class.

The file's header comment says every navigation button goes through ShowPage. That stays true, but I extend the sentence to name the shortcuts, so the summary at the top still describes how pages change. The ShowPage comment about exactly one page showing remains correct, because Navigate only ever passes one of the four buttons.

Callers are unaffected. Program and the tests build a Dashboard with the parameterless constructor, read LoggedOut and find buttons by name. None of that changes, and LaneWorkstation's cast of its owner to Dashboard still works. No setting, stored data or server call is touched.

A test should pin down several things. Sending F3 to a new Dashboard leaves only the Vehicle Out page visible. Alt+Left right after construction is not handled and leaves the home page showing. After F4 and then F2, Alt+Left shows History again and a second Alt+Left shows Vehicle In. The navigation buttons' Text is still the plain label, with the key only in the tooltip. A test could reach ProcessCmdKey through a small subclass or by reflection. The Ctrl+Q path opens a dialog, so it is best checked by cancelling the Scan QR form and asserting that the page did not change.

@@ -3,7 +3,9 @@
  * banner, the navigation column and four pages, then fills the header's Settings menu with tool
  * dialogs. Hardware, the customer display, the audit monitor and the photo queue start only once
  * the window is on screen. Closing removes the session subscription and disposes the pages and the
- * monitor. Every navigation button goes through ShowPage, which toggles Visible. Logout signs out
+ * monitor. Every navigation button goes through ShowPage, which toggles Visible, and so do the
+ * keyboard shortcuts: F1 to F4 open the pages, Alt+Left returns to the page shown before and
+ * Ctrl+Q opens Scan QR. Logout signs out
  * remotely, clears the stored session and stops hardware before closing. LoggedOut then tells the
  * caller to bring back sign-in, and FormClosed clears the GlobalData account.
  */
@@ -47,6 +49,10 @@
         private UC_VehicleOut vehicleOut;
         private UC_History history;
         private CameraAuditMonitor auditMonitor;
+        private ToolTip shortcutTips;
+        // The page shown now and the one shown before it, kept by ShowPage for Alt+Left.
+        private Button currentPage;
+        private Button previousPage;
 
         /// <summary>True when the window closed through Logout, so the sign-in form comes back.</summary>
         public bool LoggedOut { get; private set; }
@@ -109,8 +115,59 @@
             vehicleIn.Visible = selected == btnVehicleIn;
             vehicleOut.Visible = selected == btnVehicleOut;
             history.Visible = selected == btnHistory;
+            // Showing the page that is already open keeps the previous page, so Alt+Left still
+            // has somewhere to go.
+            if (selected != currentPage)
+            {
+                previousPage = currentPage;
+                currentPage = selected;
+            }
             foreach (Button button in new[] { btnDashboard, btnVehicleIn, btnVehicleOut, btnHistory })
                 LightTheme.Navigation(button, button == selected);
+        }
+
+        /// <summary>
+        /// Shows a page from the keyboard and moves focus to its first tab stop, so the operator
+        /// can type at once. Mouse clicks keep using ShowPage and leave focus as it was.
+        /// </summary>
+        private bool Navigate(Button selected)
+        {
+            ShowPage(selected);
+            Control page = selected == btnDashboard ? (Control)home
+                : selected == btnVehicleIn ? (Control)vehicleIn
+                : selected == btnVehicleOut ? (Control)vehicleOut
+                : (Control)history;
+            // A page without a tab stop selects nothing, and focus stays where WinForms put it.
+            page.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the navigation column and Scan QR. The form sees them before the
+        /// focused control does, so they work from any text box on any page. While a dialog is
+        /// open this window is disabled and gets no keys, so a shortcut cannot switch pages behind
+        /// it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1: return Navigate(btnDashboard);
+                case Keys.F2: return Navigate(btnVehicleIn);
+                case Keys.F3: return Navigate(btnVehicleOut);
+                case Keys.F4: return Navigate(btnHistory);
+                case Keys.Alt | Keys.Left:
+                    // Nothing to go back to until a second page has been shown; the key then goes
+                    // on to the focused control as before.
+                    if (previousPage != null) return Navigate(previousPage);
+                    break;
+                case Keys.Control | Keys.Q:
+                    // The same handler as the header button, so a cancelled or empty scan leaves
+                    // the current page as it is.
+                    btnScanQr_Click(btnScanQr, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Adds an entry to the header's tools menu.</summary>
@@ -192,12 +249,13 @@
             LocalAnprStartup.Cancel();
             auditMonitor?.Dispose();
             auditMonitor = null;
+            shortcutTips.Dispose();
             foreach (Control page in new Control[] { home, vehicleIn, vehicleOut, history }) page.Dispose();
             // Only a logout clears the account. Any other close leaves GlobalData as it was.
             if (LoggedOut) Login.Clear();
         }
 
-        private Button NavigationButton(string name, string text, int top)
+        private Button NavigationButton(string name, string text, int top, Keys shortcut)
         {
             var button = new Button
             {
@@ -207,6 +265,9 @@
                 Bounds = new Rectangle(10, top, 200, 44),
                 Cursor = Cursors.Hand
             };
+            // The tooltip is the only place the key is shown; the button text stays the plain
+            // label.
+            shortcutTips.SetToolTip(button, text + " (" + shortcut + ")");
             // All four buttons share this handler, which casts sender back to the clicked button.
             button.Click += (s, e) => ShowPage((Button)s);
             panelMenu.Controls.Add(button);
@@ -233,6 +294,8 @@
             this.btnTools = new HeaderActionButton("btnTools", "Settings", "settings", LightTheme.Accent);
             this.btnLogout = new HeaderActionButton("btnLogout", "Logout", "logout", Color.FromArgb(195, 66, 76));
             this.toolsMenu = new ContextMenuStrip();
+            // Created before the navigation buttons, which set their tooltips as they are made.
+            this.shortcutTips = new ToolTip();
             this.SuspendLayout();
             this.panelHeader.Dock = DockStyle.Top;
             this.panelHeader.Size = new Size(1100, 64); // the client width, so the right-anchored buttons keep their place
@@ -246,6 +309,7 @@
             this.btnScanQr.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnScanQr.Bounds = new Rectangle(680, 12, 130, 40);
             this.btnScanQr.Click += new EventHandler(this.btnScanQr_Click);
+            this.shortcutTips.SetToolTip(this.btnScanQr, "Scan QR (Ctrl+Q)");
             this.btnTools.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnTools.Bounds = new Rectangle(820, 12, 130, 40);
             this.btnTools.Click += (s, e) => this.toolsMenu.Show(this.btnTools, new Point(0, this.btnTools.Height));
@@ -270,10 +334,11 @@
             this.panelMenu.Dock = DockStyle.Left;
             this.panelMenu.Width = 220;
             this.panelMenu.Name = "panelMenu";
-            this.btnDashboard = NavigationButton("btnDashboard", "Dashboard", 12);
-            this.btnVehicleIn = NavigationButton("btnVehicleIn", "Vehicle In", 62);
-            this.btnVehicleOut = NavigationButton("btnVehicleOut", "Vehicle Out", 112);
-            this.btnHistory = NavigationButton("btnHistory", "History", 162);
+            // F1 to F4 follow the buttons from top to bottom.
+            this.btnDashboard = NavigationButton("btnDashboard", "Dashboard", 12, Keys.F1);
+            this.btnVehicleIn = NavigationButton("btnVehicleIn", "Vehicle In", 62, Keys.F2);
+            this.btnVehicleOut = NavigationButton("btnVehicleOut", "Vehicle Out", 112, Keys.F3);
+            this.btnHistory = NavigationButton("btnHistory", "History", 162, Keys.F4);
             this.panelContent.Dock = DockStyle.Fill;
             this.panelContent.Name = "panelContent";
             this.ClientSize = new Size(1100, 720);
